When the finder orders the copies of a face set round an axis, the order depends on how each rotation happens to be expressed. The sense of travel comes from whichever rotation is first in the list, and an incomplete ring can be cut in the middle. Copies should come in the order met on one walk round the pattern's own axis, following its direction. An incomplete ring should run from one end to the other, and an evenly spaced full ring should begin at the unmoved copy. If any copy rotates about another direction, the given order should stay.

The ordering of copies rests on GetParams, which turns each transform into a number, and on TrySortMatchingFeatures, which sorts by that number. The number is the angle from TryGetRotation, negated when the reported axis points the opposite way, and it is 0 when the transform is not a rotation. Nothing brings these numbers into one turn, and the sort treats them as points on a straight line although they are positions on a circle.

The first problem is the reference direction. GetParams declares a local named axis that hides the field, and fills it from the first transform that is a rotation. If that transform reports an axis opposite to the pattern axis, every angle is measured in the opposite sense. The same copies supplied in a different sequence can therefore come out in the reverse order, even though the pattern axis has not changed.

The second problem is the range of the angles. A rotation of 240 degrees about a direction is the same motion as 120 degrees about the opposite direction, and TryGetRotation may report either. I do not know which convention it follows, so that still has to be checked. The present lines give a poor order for some patterns under both conventions, and I want a result that does not depend on the answer.

Take a full ring with the transforms at 0, 120 and 240 degrees, in that sequence, and suppose the last is reported as 120 about the opposite direction. The present lines store 0, 120 and -120, so the copy at 240 comes first and the unmoved copy lands in the middle. The comment above the sort promises 0, 120, 240. With the new lines, -120 becomes 240, the three gaps are all 120, and the order is 0, 120, 240.

Now take an incomplete ring at 0, 30, 60, 300 and 330 degrees, and suppose every angle is reported about the pattern direction. The present lines sort them exactly as listed, so the order jumps from 60 across the empty part of the circle to 300. The new lines see gaps of 30 everywhere except the gap of 240 that ends at 300. They start there and return 300, 330, 0, 30, 60, which runs from one end of the arc to the other.

Those two cases explain why I don't stop at bringing the angles into one turn. That alone repairs the full ring, but it would always cut the circle at 0 and so split any arc that extends to both sides of the unmoved copy. Keeping signed angles has the opposite weakness: it cuts the circle at the half turn, so an arc at 0, 60, 120, 180 and 240 would start with the copy at 240. The cut has to depend on where the copies are, and the widest empty gap is the natural place.

For the reference direction I use the field axis, since the finder is built for that line and TransformIsSuitable only accepts transforms that keep its direction and origin. Any rotation that passes is therefore about that direction or its opposite. The alternative is to keep the first rotation's axis and flip it when needed, but that adds state only to reach the same direction. Removing the local also removes a name that hides the field.

This does narrow one case. Today a list whose rotations all share some other direction is still sorted, because only agreement with the first rotation is tested. Afterwards such a list comes back in the order given, as already happens for mixed directions. TransformIsSuitable probably keeps such transforms out of anything this finder produces, and an angle about an unrelated line says nothing about a walk round this axis.

Rounding needs care in two places. A rotation a hair below zero would wrap to almost a full turn and move its copy from the start to the end, so NormalizeAngle returns 0 when the angle is within AngleTolerance of a full turn. In an even ring the gaps differ only by noise, and a plain maximum would pick the start at random. FindWalkStart therefore moves the start only when a gap beats the widest so far by more than the tolerance. I set it to 1e-4, far smaller than any spacing between distinct copies that I would expect.

The tie rule also settles which copy comes first. The search begins with the gap that ends at the smallest angle, so an even ring starts there, and that is the unmoved copy whenever the list contains it. Two equal arcs at 0, 30, 180 and 210 have two gaps of 150, and the walk starts at 0. A ring with uneven spacing does have a widest gap, so it starts just after that gap and not necessarily at the unmoved copy.

The small cases work without special branches. An empty list skips the loop in FindWalkStart and the loop that builds the result, so an empty list comes back. A single copy has one gap of a full turn and stays where it is. Two copies at 0 and 270 have gaps of 90 and 270, so the copy at 270 comes first, while copies at 0 and 180 tie and start at 0.

The unit is an assumption I have to confirm. FullTurn is 2 * Math.PI, so TryGetRotation must report radians, which is probably the case for a geometry type like this. The degrees in the comments are only for readability, and I say so there. The present lines never needed the unit because they only compared angles, so this dependency is new and should be confirmed before anything else.

For callers, the constructor keeps its signature, so the places in PatternFinder and the command container that build this finder still compile. The command takes its matches from FindPattern, and whether the sorted order reaches it through the base class has to be checked there. Code that treats the first item as the original would probably need a look, although the present order does not guarantee that either. The returned list holds the same features, only in a different order.

Tests should pin the order and not the angles. I would cover the even ring with 240 expressed both ways, the arc at 300, 330, 0, 30, 60, and the arc from 0 to 240. Each should be repeated with the input shuffled, so that the first rotation can no longer influence the result. Reversing the pattern axis should reverse the arcs, while an even ring should still start at the unmoved copy. A rotation just below zero should sort with the unmoved copy, and a list containing a rotation about another direction should come back as given.

@@ -2,7 +2,8 @@
  * Supplies the rules for finding copies of a face set arranged around a line. The base class asks
  * it for a face frame, whose strength score drops with each fallback, and for an order of the
  * found copies. TransformIsSuitable limits transforms to those that fix the axis. Sorting reads
- * each transform's rotation angle about one shared axis direction.
+ * each transform's rotation angle about the direction of the pattern axis, and then walks once
+ * round the turn, starting just after its widest gap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
 {
     public class AxialPatternFinder : PatternFinder
     {
+        const double FullTurn = 2 * Math.PI;
+
+        // Two angles, or two gaps between angles, that differ by less than this count as equal.
+        // Rounding in the transforms then neither moves a copy from the start of the turn to its
+        // end nor makes one gap of an even ring the widest.
+        const double AngleTolerance = 1e-4;
+
         readonly ILine axis;
 
+        /// <summary>
+        /// The direction of the axis also sets the sense in which the found copies are ordered.
+        /// </summary>
         public AxialPatternFinder(ISolidBody body, ILine axis)
             : base(body)
         {
@@ -114,7 +125,8 @@
 
         /// <summary>
         /// Accepts only transforms that keep the axis direction and keep the axis origin fixed,
-        /// so there is no shift along the axis.
+        /// so there is no shift along the axis. Sorting relies on this: a rotation that passes is
+        /// about the axis direction or its opposite.
         /// </summary>
         internal override bool TransformIsSuitable(Matrix trans)
         {
@@ -130,6 +142,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders the copies as they are met on one walk round the axis, in the positive sense of
+        /// rotation about its direction. The walk starts just after the widest gap, so a pattern
+        /// that covers only part of the turn runs from one end to the other. An evenly spaced ring
+        /// has no widest gap and starts at the smallest angle, which is that of the unmoved copy.
+        /// Returns the features as given if any of them rotates about another direction.
+        /// </summary>
         public override IList<MatchingFeature> TrySortMatchingFeatures(IList<MatchingFeature> features)
         {
             IList<double> args = GetParams(
@@ -140,41 +159,94 @@
             List<Pair<double, MatchingFeature>> pairs = new List<Pair<double, MatchingFeature>>(Walk.InParallel(
                 (IEnumerable<double>)args, (IEnumerable<MatchingFeature>)features));
 
-            // Sorts by angle, and a transform that is not a rotation, such as the identity, counts
-            // as 0. For example, angles 240, 0 and 120 give the order 0, 120, 240.
+            // Sorts by angle within one turn, and a transform that is not a rotation, such as the
+            // identity, counts as 0. For example, in degrees, angles 240, 0 and 120 give the order
+            // 0, 120, 240.
             pairs.Sort(delegate(Pair<double, MatchingFeature> a, Pair<double, MatchingFeature> b)
             {
                 return a.First.CompareTo(b.First);
             });
 
-            return pairs.ConvertAll(delegate(Pair<double, MatchingFeature> x) { return x.Second; });
-        }
-
+            // The sorted list is a circle cut at 0, and this moves the cut to the widest gap. For
+            // example, in degrees, 0, 30, 60, 300 and 330 give the order 300, 330, 0, 30, 60.
+            int start = FindWalkStart(
+                pairs.ConvertAll(delegate(Pair<double, MatchingFeature> x) { return x.First; }));
+
+            List<MatchingFeature> sorted = new List<MatchingFeature>(pairs.Count);
+            for (int i = 0; i < pairs.Count; i++)
+                sorted.Add(pairs[(start + i) % pairs.Count].Second);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the index of the angle that follows the widest gap. The angles must be sorted
+        /// and lie within one turn. Of equally wide gaps, the one that ends at the smallest angle
+        /// wins.
+        /// </summary>
+        static int FindWalkStart(IList<double> sortedAngles)
+        {
+            int start = 0;
+            double widest = 0;
+            for (int i = 0; i < sortedAngles.Count; i++)
+            {
+                double gap = GetGapBefore(sortedAngles, i);
+                if (i == 0 || gap > widest + AngleTolerance)
+                {
+                    start = i;
+                    widest = gap;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the gap between an angle and the one before it. The gap before the first angle
+        /// reaches back across the start of the turn to the last one.
+        /// </summary>
+        static double GetGapBefore(IList<double> sortedAngles, int index)
+        {
+            if (index > 0)
+                return sortedAngles[index] - sortedAngles[index - 1];
+            return sortedAngles[0] + FullTurn - sortedAngles[sortedAngles.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns each transform's angle about the pattern axis, from 0 up to a full turn, or null
+        /// if one of them rotates about another direction.
+        /// </summary>
         IList<double> GetParams(IList<Matrix> transforms)
         {
             IList<double> result = new List<double>(transforms.Count);
-            // This local hides the field and holds the first rotation's axis. A reversed axis
-            // negates the angle, so all angles share one sense; any other direction yields null.
-            ILine axis = null;
             foreach (Matrix trans in transforms)
             {
-                ILine axis2;
+                ILine rotationAxis;
                 double angle;
-                if (!trans.TryGetRotation(out axis2, out angle))
+                // A rotation reported about the reversed axis has its angle negated, so all angles
+                // share the sense of the pattern axis.
+                if (!trans.TryGetRotation(out rotationAxis, out angle))
                     result.Add(0);
-                else if (axis == null)
-                {
-                    axis = axis2;
-                    result.Add(angle);
-                }
-                else if (axis.Direction == axis2.Direction)
-                    result.Add(angle);
-                else if (axis.Direction == -axis2.Direction)
-                    result.Add(-angle);
+                else if (axis.Direction == rotationAxis.Direction)
+                    result.Add(NormalizeAngle(angle));
+                else if (axis.Direction == -rotationAxis.Direction)
+                    result.Add(NormalizeAngle(-angle));
                 else
                     return null;
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings an angle in radians into the range from 0 up to a full turn. An angle that falls
+        /// short of a full turn only by rounding becomes 0.
+        /// </summary>
+        static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % FullTurn;
+            if (normalized < 0)
+                normalized += FullTurn;
+            if (FullTurn - normalized < AngleTolerance)
+                return 0;
+            return normalized;
+        }
     }
 }
